When the connector updates itself and a step after the running executable has been renamed to .bak fails, the try is simply abandoned. If writing the new bytes fails, or the downloaded executable will not start, the original name is left with a missing, partial or unusable file. Later tries cannot recover because the renamed backup is the running image. The cloud folder copy can likewise be lost after it is deleted. A failed self-update should leave the previous connector launchable, so that each retry starts from a clean state and an error never strands the installation.

Today ReplaceCloudConnectorExe makes one attempt at swapping in the new connector. It kills the other processes with the same name. If the cloud folder copy is a different path from the running file, it deletes that copy and writes the new bytes there. It then deletes any old CloudConnector .bak next to the running file, renames the running file to its name plus .bak, and writes the new bytes under the original name. Finally it starts the new process. Any exception lands in the single catch, which returns false, and ExecuteSelfUpdateIfNecessary tries up to 30 times in all with 500 ms pauses before showing the error box.

The catch undoes nothing. Suppose File.WriteAllBytes on the running path throws after the File.Move succeeded. The original image now sits at the .bak name, and the original name holds nothing or a truncated file. Suppose instead Process.Start throws because the downloaded bytes are not a valid executable. Then the original name holds the bad file. In both cases the next try reaches File.Exists on the .bak path, finds it, and calls File.Delete on it. That file is the image of the running process, and Windows probably refuses to delete it. So every remaining try fails at the same spot. After roughly 15 seconds the user sees the error, and the next launch picks up a broken or missing executable.

The cloud folder copy has a smaller version of the same problem. It is deleted before the new bytes are written, so a failed write leaves no copy at all. Locking from a killed process usually makes File.Delete itself fail first, and that case is harmless because nothing has changed yet. The case that hurts is a write that fails partway, for example on a full disk.

The outcome I want is that a failed try restores the files it touched. To do that, the method has to remember how far it got. I move the running backup path out of the try, together with a new backup path for the cloud copy, and add three flags. One records that the cloud copy was moved aside. One records that writing the new cloud copy began. One records that the running file was renamed. The catch then calls a small restore helper for each file before returning false. The helper deletes the newly written file if one was started, then moves the backup back to the original name.

For the cloud copy I no longer delete the old file. I rename it to its own .bak instead, after removing any stale backup of that name, and only if the copy exists. The flag for the new write is set just before File.WriteAllBytes, so a partial file created by a failing write is still cleaned up. If the copy did not exist before, the restore deletes whatever was written and leaves the path empty, as it was.

An alternative the code suggests is to read the old bytes into memory and write them back on failure. For the running image that does not work, because its name is freed only by renaming it. Renaming both files keeps the two paths symmetric and lets the existing .bak convention carry over unchanged. Another alternative is to restore only once, after the 30th failure in ExecuteSelfUpdateIfNecessary. That leaves the retries pointless, since the stuck File.Delete on the running backup is exactly what stops them. Restoring per try means each retry starts from the pre-update state. After the restore the .bak next to the running file no longer exists, so the delete is skipped, and the rename and write actually run again.

The helper is best effort. It has its own try and ignores failures, so a restore that cannot complete still lets the caller return false and retry. Each file is restored in its own call, so a failure on one does not block the other. The running file is restored first because it is the one whose loss breaks the next launch. Deleting the new file at the running path is safe when Start has thrown, because that file is not running. Renaming the running image back is the same operation that already succeeded a moment earlier.

The success path does not change. After the new process starts, the instance still shuts down and true is returned. The running .bak is still left behind, because it is locked until this process exits, and the next update still deletes it first. A cloud copy backup is left in the same way and removed by the next update before it renames the copy again. The case where Start returns false also stays as it is: true is returned without a rollback, as the existing comment says. I update the comment at the top of the method and the one on the cloud copy block so they describe the rename and the restore. I also extend the retry comment in ExecuteSelfUpdateIfNecessary to say that each failed try puts the previous executables back.

First example: the connector runs from the cloud folder, so pathToCloudConnectorExe equals runningExePath, and the download is corrupt. Today the first try leaves the corrupt bytes at CloudConnector.exe and the original at CloudConnector.exe.bak. The other 29 tries fail at deleting that backup, the error box appears, and the installation is broken. With the restore, every try deletes the corrupt file and moves the backup back. After 30 tries the error box appears, CloudConnector.exe is the original again, and no backup remains.

Second example: the connector runs from another location, and writing the cloud copy fails after it was created. Today the cloud folder ends up with a partial file or none. With the restore, the old copy was renamed to CloudConnector.exe.bak in the cloud folder, the partial file is deleted, and the old copy goes back under its name. The next try then repeats the whole sequence.

One consequence I accept: a corrupt download is now retried for the full 30 tries. Each try kills, renames, writes and restores, instead of stopping early at a stuck delete. The total wait stays the same, and telling bad bytes apart from transient locks is a separate concern. The whole process is also probably already fragile if Application.Current.Shutdown throws after a successful start, but that path is not what this change is about.

A test has to pin down the file states after a failure. The original bytes must be back under the original name and no .bak may remain, both for a failed write and for a failed start. A second try after a restored failure must be able to rename and write again. The method is private and calls Process.Start and Application.Current, so this probably needs a seam or a manual check with a target directory made read-only partway through.

@@ -145,7 +145,8 @@
 
             // Replacement is tried up to 30 times with 500 ms pauses, about 15 seconds in all,
             // because files of the killed processes may still be locked; only if every try fails
-            // is an error shown.
+            // is an error shown. Each failed try puts the previous executables back, so after the
+            // error the old connector is still in place and can be started again.
             for (var i = 0; i < 30; i++)
             {
                 if (ReplaceCloudConnectorExe(newCloudConnectorExeBytes, pathToCloudConnectorExe, runningExePath))
@@ -176,7 +177,14 @@
 
         private static bool ReplaceCloudConnectorExe(byte[] newCloudConnectorExeBytes, string pathToCloudConnectorExe, string runningExePath)
         {
-            // Any exception gives false, and the caller then retries.
+            // Any exception gives false, and the caller then retries. Before false is returned,
+            // every file this try replaced is put back as it was, so a failed try leaves the
+            // previous connector launchable and the next try starts from the same state.
+            var cloudConnectorExeBackupPath = string.Format("{0}.bak", pathToCloudConnectorExe);
+            var runningExePathWithBackupExtension = string.Format("{0}.bak", runningExePath);
+            var cloudConnectorExeMoved = false;
+            var cloudConnectorExeWritten = false;
+            var runningExeMoved = false;
             try
             {
                 var currentProcess = Process.GetCurrentProcess();
@@ -198,22 +206,32 @@
                 }
 
                 // The copy in the cloud folder is rewritten directly only when it is not the
-                // running file; the running file is handled below.
+                // running file; the running file is handled below. The old copy is renamed to its
+                // name plus .bak rather than deleted, so it can be put back if a later step fails.
                 if (pathToCloudConnectorExe != runningExePath)
                 {
-                    File.Delete(pathToCloudConnectorExe);
+                    if (File.Exists(cloudConnectorExeBackupPath))
+                    {
+                        File.Delete(cloudConnectorExeBackupPath);
+                    }
+                    if (File.Exists(pathToCloudConnectorExe))
+                    {
+                        File.Move(pathToCloudConnectorExe, cloudConnectorExeBackupPath);
+                        cloudConnectorExeMoved = true;
+                    }
+                    cloudConnectorExeWritten = true;
                     File.WriteAllBytes(pathToCloudConnectorExe, newCloudConnectorExeBytes);
                 }
 
                 // The running executable is never overwritten in place. It is renamed to its name
                 // plus .bak, and any earlier backup is deleted first because File.Move fails when
                 // the target exists. The new bytes are then written under the original name.
-                var runningExePathWithBackupExtension = string.Format("{0}.bak", runningExePath);
                 if (File.Exists(runningExePathWithBackupExtension))
                 {
                     File.Delete(runningExePathWithBackupExtension);
                 }
                 File.Move(runningExePath, runningExePathWithBackupExtension);
+                runningExeMoved = true;
                 File.WriteAllBytes(runningExePath, newCloudConnectorExeBytes);
 
                 // The new process gets the current arguments except the first, which is the
@@ -239,7 +257,28 @@
             }
             catch (Exception)
             {
+                RestoreCloudConnectorExe(runningExePath, runningExePathWithBackupExtension, runningExeMoved, runningExeMoved);
+                RestoreCloudConnectorExe(pathToCloudConnectorExe, cloudConnectorExeBackupPath, cloudConnectorExeMoved, cloudConnectorExeWritten);
                 return false;
+            }
+        }
+
+        private static void RestoreCloudConnectorExe(string pathToExe, string pathToBackup, bool backupWasMade, bool newExeWasWritten)
+        {
+            // Best effort: a failure here is ignored so that the caller can still retry.
+            try
+            {
+                if (newExeWasWritten && File.Exists(pathToExe))
+                {
+                    File.Delete(pathToExe);
+                }
+                if (backupWasMade)
+                {
+                    File.Move(pathToBackup, pathToExe);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
